The handler that looks up a pending terminal by serial number keeps one result builder for the life of the instance. Every call to Handle writes into that same builder. Statuses, error messages and values from earlier lookups therefore carry into later results. For example, a successful lookup that follows a "not found" still reports NoContent together with the earlier error. Concurrent calls on one instance also write into each other's results. Each call should produce a result that reflects only its own validation, lookup and outcome, as the list interactor already does.

Today the constructor creates a single `RequestResultBuilder<GetTerminalPendingOutDto>` and stores it in the `_builder` field. Handle never resets it. Each branch adds to it: a value and a success message, a NoContent status and a "204" error, one "400" error per validation message and a BadRequest status, or a 500 status with the localized unexpected-error message. Every branch then ends with `_builder.Create()`. The doc comment on the field says this outright: every Handle call on the same instance writes into this builder, while the list interactor makes a new one per call. That comment describes the bug rather than a design choice.

The builder is probably additive. Messages and errors are appended, and the status is set by whatever call comes last or first, depending on its internals. Either way, results stop being independent once one instance serves more than one call. Take a first call with a serial number the repository does not know. It records HttpStatusCode.NoContent and an error with code "204" and text "data was not retrieved". A second call with a known serial then adds the mapped DTO and the success message to the same builder. Its Create probably returns a result that still carries the "204" error and, depending on how status is resolved, a NoContent status next to a real value. A caller checking for errors would treat a successful lookup as a failure.

Validation has the same problem. An empty or malformed serial adds one "400" error per rule message and sets BadRequest. Every later call on that instance inherits those errors. Any instance that the container registers with a lifetime longer than one request is therefore broken after its first unhappy call. If the instance is shared across threads, two concurrent Handle calls also interleave their AddValue, AddMessage and AddHttpStatusCode calls into one builder. Create can then return a mix of both requests.

The fix is to give each Handle call its own builder. I create it as a local at the top of Handle, before the try. That way the catch block can still record the 500 status and message on the same builder the try block used, and the single `Create()` at the end still covers every branch. Each branch keeps its existing calls in the same order, with the same codes and texts. Only the receiver changes from the field to the local.

I considered keeping the field and clearing it at the start of Handle. Nothing in this class shows the builder offering a reset, and I do not want to rely on an API I have not confirmed. Clearing also does nothing for concurrent calls, because two threads would still share one object between the reset and Create. A lock around Handle would serialize calls but keep the shared mutable state, and it goes against how the list interactor works. A fresh builder per call is the smallest change that makes each result self-contained, and it matches the sibling.

With the builder created per call, the `_builder` field and its doc comment go away, as does the assignment in the constructor. The field is private, so nothing outside the class can depend on it. The constructor signature, the null check on `getPendingTerminalRules`, the comment noting that the repository is stored unchecked, and the mapper set-up all stay as they are. The public contract of Handle is unchanged: it takes the serial number string and returns `IRequestResult<GetTerminalPendingOutDto>`.

Edge cases stay as they are within a single call. If `Validate` throws, the catch still records 500 on the builder, which is empty at that point. If mapping throws after the repository returns a record, nothing has been added yet, because `AddValue` comes after `Map`, so the result carries only the 500 error. If the success message lookup throws after `AddValue`, the result holds the value plus the 500 error, as it does today, but that partial state now stays within the one failed call and does not leak into the next.

Concretely, take a serial "A1" that is missing from the repository, then a serial "B2" that exists, both on one instance. Today the second result probably still carries the "204" error from the first call alongside the "B2" DTO and the success message. After the fix, the first result holds only NoContent with the "204" error. The second holds only the "B2" DTO and the success message, with no errors and no NoContent status. Similarly, an invalid serial followed by a valid one today yields a second result with stale "400" errors. After the fix, the second result is clean.

A test should call Handle twice on one interactor with a stubbed repository and rules: first on the not-found path, then on the found path. It should assert that the second result has no error messages, holds the mapped value and does not report NoContent. A second test should run the validation-failure path and then the success path, and check that no "400" errors remain. Where the result type allows it, a third check should confirm that the first returned result is not changed by the second call.

@@ -22,11 +22,6 @@
 {
     public class GetTerminalPendingBySerialNumberInteractor : IInteractorRequestHandler<string, GetTerminalPendingOutDto>
     {
-        /// <summary>
-        /// The constructor creates one builder, so every Handle call on the same instance writes
-        /// into this builder, while the list interactor makes a new one per call.
-        /// </summary>
-        private readonly RequestResultBuilder<GetTerminalPendingOutDto> _builder;
         private readonly ITerminalPendingRepository _terminalPendingRepository;
 
         private readonly Mapper<TerminalPendingRepositoryDto, GetTerminalPendingOutDto> _domainToOutDtoMapper;
@@ -35,7 +30,6 @@
 
         public GetTerminalPendingBySerialNumberInteractor(ITerminalPendingRepository terminalPendingRepository, IRules<string> getPendingTerminalRules)
         {
-            _builder = new RequestResultBuilder<GetTerminalPendingOutDto>();
             _terminalPendingRepository = terminalPendingRepository;
             // Only the rules are null-checked here; the repository is stored as given.
             _getPendingTerminalRules = getPendingTerminalRules ?? throw new ArgumentNullException(nameof(getPendingTerminalRules));
@@ -45,6 +39,10 @@
 
         public IRequestResult<GetTerminalPendingOutDto> Handle(string data)
         {
+            // A new builder per call keeps statuses, messages and values from one lookup out of
+            // the result of the next, as the list interactor already does.
+            var builder = new RequestResultBuilder<GetTerminalPendingOutDto>();
+
             try
             {
                 var validationResults = _getPendingTerminalRules.Validate(data);
@@ -54,34 +52,34 @@
                     if (terminalPending != null)
                     {
                         var outDto = _domainToOutDtoMapper.Map(terminalPending);
-                        _builder.AddValue(outDto);
-                        _builder.AddMessage(Resource.String("STR_BRALAVIA_BUSINESS_TERMINAL_DATA_RETRIEVED_OK"));
+                        builder.AddValue(outDto);
+                        builder.AddMessage(Resource.String("STR_BRALAVIA_BUSINESS_TERMINAL_DATA_RETRIEVED_OK"));
                     }
                     else
                     {
                         // A missing record is reported as status NoContent, with error code "204"
                         // taken from the enum's integer value.
-                        _builder.AddHttpStatusCode(HttpStatusCode.NoContent);
-                        _builder.AddMessageError(((int)HttpStatusCode.NoContent).ToString(), "data was not retrieved");
+                        builder.AddHttpStatusCode(HttpStatusCode.NoContent);
+                        builder.AddMessageError(((int)HttpStatusCode.NoContent).ToString(), "data was not retrieved");
                     }
                 }
                 else
                 {
                     // Each validation message is added under code "400" before the BadRequest
                     // status is set.
-                    validationResults.ForEach(error => _builder.AddMessageError(((int)HttpStatusCode.BadRequest).ToString(), error.Message));
-                    _builder.AddHttpStatusCode(HttpStatusCode.BadRequest);
+                    validationResults.ForEach(error => builder.AddMessageError(((int)HttpStatusCode.BadRequest).ToString(), error.Message));
+                    builder.AddHttpStatusCode(HttpStatusCode.BadRequest);
                 }
             }
             catch (Exception)
             {
                 // Any exception from validation, lookup or mapping ends here as status 500 with a
                 // localized message, and the exception itself is not kept.
-                _builder.AddHttpStatusCode(HttpStatusCode.InternalServerError);
-                _builder.AddMessageError(((int)HttpStatusCode.InternalServerError).ToString(), Resource.String("STR_BRALAVIA_BUSINESS_TERMINAL_UNEXPECTED_ERROR"));
+                builder.AddHttpStatusCode(HttpStatusCode.InternalServerError);
+                builder.AddMessageError(((int)HttpStatusCode.InternalServerError).ToString(), Resource.String("STR_BRALAVIA_BUSINESS_TERMINAL_UNEXPECTED_ERROR"));
             }
 
-            return _builder.Create();
+            return builder.Create();
         }
     }
 }
